When a legacy event log is damaged in a regular way, the converter records the same warning or error for every affected line. The collected text grows with the log and rarer problems get buried. Callers should be able to set RepeatedMessageLimit on the converter to cap how many messages of one kind are recorded in full, errors and warnings counted separately. Unconvertible values of the same attribute or element count as one kind, even when the values differ. A notice must mark where listing stops, and OmittedMessageCount must tell how many went over the limit. Without a limit, nothing changes.

Every warning and error in the converter goes through the appendError and appendWarning overloads, and each of those passes its text straight to appendMessage for the matching StringBuilder. Nothing between the caller and the builder looks at whether the same thing has been said before. One message in means one more line out, for as long as the log lasts.

That is fine for a log with a handful of oddities. It works badly for a log that is wrong in a systematic way, which is the likelier case with old files: an element name the converter does not know, or an attribute written in a format that the int parser rejects, tends to occur on many lines. The converter reports an unknown element with a text built only from the element name, so a log full of such elements yields a column of lines that differ in nothing but their number.

The need is therefore a cap per kind of message, not a cap on the total. A total cap would let the first noisy problem use up the whole allowance and hide a single unusual error further down, which is exactly the message a person wants to see. Counting per kind keeps at least one full report of every distinct problem, whatever else the log contains.

The next question is what a kind is. The plain answer is the message text before the line prefix is put on, and for most messages that is right. It fails for the parsers here, because they quote the offending value. A broken timestamp attribute probably holds a different value on each element, so counting by whole text would treat each warning as new and the limit would never apply where it is needed most.

For those four warnings I count by the source of the value instead: the attribute and element name for parseIntAttribute and parseTimeStampDateTimeAttribute, the element name for parseIntElement and parseBoolElementEmpty. An extra appendWarning overload takes that key next to the text. The text itself stays character for character what it is today; only the grouping differs. The keys also do not coincide with the messages about empty attributes, since those continue with "is empty", so a missing value and a malformed one are still counted apart.

Take an attribute "seconds" on an element "Time" with the values "12a", "13a", "14a" and "15a" on lines 40 to 43. Today the warning builder receives four lines, the first being: Line 40: Int attribute: "seconds" of element: "Time" with value "12a" can not be converted to int. The other three repeat it with their own line number and value. With no limit set, the new code gives the same four lines, because limitRepeats hands the text back untouched when the limit is 0.

With RepeatedMessageLimit set to 2, lines 40 and 41 are recorded exactly as before. Line 42 becomes: Line 42: Further messages of this kind are not listed: Int attribute: "seconds" of element: "Time" with value "14a" can not be converted to int. Line 43 leaves nothing in the text, and OmittedMessageCount is 2, since it counts both messages that went over the limit, the one turned into a notice included.

I put the notice on the first message over the limit instead of tagging the last one within it. At the moment the last permitted message is written, nobody knows whether another will follow, so a tag there would sometimes announce an omission that never happens. That would be worst with a limit of 1, where every single message would carry it. Writing the notice only when something is really held back makes it trustworthy.

A closing summary with a total for each kind would be tidier still, but it needs a point where the conversion is known to be finished. The message helpers have no such point, and adding one would mean touching the conversion itself. The notice in place plus a single running total covers what a caller needs in order to say that the text is incomplete.

The filter sits in the appendError and appendWarning overloads and not inside appendMessage. Only the former know whether they deal with errors or warnings; appendMessage gets a builder by reference and would need a further parameter for the counts. It already ignores null or empty text, as its comment says, so limitRepeats can return null to drop a message and the prefixing logic stays as it is. Errors and warnings have a dictionary each, so a warning that happens to share its wording with an error does not use up the error's allowance.

The limit is a property, not a constructor argument. The log parser that creates the converter passes five arguments today, and a property leaves that call alone. It has to be set after construction and before the conversion runs; I expect conversion to be a separate call on the instance, but that still has to be checked, because a limit set after the work is done would have no effect. A negative limit has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Some edges are worth settling. A null or empty text is returned before any counting, so it neither creates a key nor raises the total. The count for a key stops at one past the limit, and the comparison is written without adding to the limit, so the count can overflow only with a limit of int.MaxValue, after that many messages of one kind. Changing the limit halfway through a conversion is not something I try to make precise, and the property's comment tells callers to set it first.

One thing this does not cover is messages raised elsewhere in the converter that also quote a value, such as the warning about a value that can not be mapped at a location. Those are counted by their full text, so each distinct value is its own kind. For a mapping gap that is arguably right, since every unmapped value is something to look at separately, and the new overload is there if that view changes. The return values of the parsers are unaffected throughout: a bad int still gives 0, and a bad date or bool still gives null.

Tests should first pin the default: a log with repeated bad values gives the same warning text as today and an OmittedMessageCount of 0. With a limit of 2 and four bad values that all differ, they should check two full lines, one notice carrying the third line number, and a total of 2. A case with exactly two bad values should show no notice at all. Another should mix an empty and a malformed value of one attribute to show they are counted apart, and a last one should set a negative limit and expect the exception.

@@ -4,6 +4,7 @@
  * placed on an element or attribute. On empty or unparsable input they record a warning and return
  * 0 or null instead of throwing. Warnings and errors build up in two StringBuilder fields through
  * the appendMessage overloads, which add a "Line N: " prefix when the reader reports a position.
+ * RepeatedMessageLimit can cap how many messages of one kind are recorded; by default all are.
  * The time helpers shift manikin and instructor timestamps using offsets held on the instance.
  */
 using System;
@@ -119,6 +120,38 @@
         /// </summary>
         private static Dictionary<string, EventIdMapping> log2Id = makeLog2IdMap();
 
+        private int repeatedMessageLimit;
+
+        /// <summary>
+        /// How many errors, and separately how many warnings, of one kind are recorded in full. The
+        /// next one is recorded as a notice and the rest are dropped. Messages are of one kind when
+        /// their text is the same; warnings about values that can not be converted to int, bool or
+        /// DateTime are of one kind when they concern the same attribute or element, whatever the
+        /// value. The default, 0, records every message. Set it before converting.
+        /// </summary>
+        public int RepeatedMessageLimit {
+            get { return this.repeatedMessageLimit; }
+            set {
+                if( value<0 ) {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit can not be negative");
+                }
+                this.repeatedMessageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors and warnings that went over RepeatedMessageLimit, including those
+        /// recorded as a notice. Stays 0 while no limit is set.
+        /// </summary>
+        public int OmittedMessageCount { get; private set; }
+
+        /// <summary>
+        /// Messages seen per kind, kept apart so that a warning never uses up the allowance of an
+        /// error with the same text. Only filled while a limit is set.
+        /// </summary>
+        private readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> warningCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Returns 0 with a warning when the attribute is missing or empty. A value that fails to
         /// parse, such as "12a" or one past int.MaxValue, also gives 0, because TryParse sets its
@@ -132,7 +165,8 @@
             }
             int i = 0;
             if( !int.TryParse(s, out i) ) {
-                appendWarning("Int attribute: \"" + attribute + "\" of element: \"" + reader.Name + "\" with value \"" + s + "\" can not be converted to int", reader);
+                String source = "Int attribute: \"" + attribute + "\" of element: \"" + reader.Name + "\"";
+                appendWarning(source + " with value \"" + s + "\" can not be converted to int", source, reader);
             }
             return i;
         }
@@ -171,7 +205,8 @@
             if( DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt) ) {
                 return dt;
             }
-            appendWarning("Attribute: \"" + attribute + "\" of element: \"" + reader.Name + "\" with value \"" + s + "\" can not be converted to DateTime", reader);
+            String source = "Attribute: \"" + attribute + "\" of element: \"" + reader.Name + "\"";
+            appendWarning(source + " with value \"" + s + "\" can not be converted to DateTime", source, reader);
             return null;
         }
 
@@ -237,7 +272,8 @@
             }
             int i = 0;
             if( !int.TryParse(s,out i) ) {
-                appendWarning("The element: \"" + reader.Name + "\" with value \"" + s + "\" can not be converted to int", reader);
+                String source = "The element: \"" + reader.Name + "\"";
+                appendWarning(source + " with value \"" + s + "\" can not be converted to int", source, reader);
             }
             return i;
         }
@@ -257,7 +293,8 @@
             if( s=="false" || s=="0" ) {
                 return false;
             }
-            appendWarning("Bool value: \"" + s + "\" of element: \"" + reader.Name + "\" can not be converted to bool", reader);
+            String source = "Bool value of element: \"" + reader.Name + "\"";
+            appendWarning("Bool value: \"" + s + "\" of element: \"" + reader.Name + "\" can not be converted to bool", source, reader);
             return null;
         }
 
@@ -276,37 +313,66 @@
         }
 
         /// <summary>
-        /// The error and warning overloads differ only in which StringBuilder field, error or
-        /// warning, receives the text.
+        /// The error and warning overloads differ in which StringBuilder field, error or warning,
+        /// receives the text and in which counts are used to limit repeats. The text itself is the
+        /// kind that is counted, unless a separate repeatKey is given.
         /// </summary>
         private void appendError(String s) {
-            appendMessage(ref this.error,s);
+            appendMessage(ref this.error, limitRepeats(this.errorCounts, s, s));
         }
 
         private void appendError(String s, int lineNumber) {
-            appendMessage(ref this.error,s,lineNumber);
+            appendMessage(ref this.error, limitRepeats(this.errorCounts, s, s), lineNumber);
         }
 
         private void appendError(String s, XmlReader reader) {
-            appendMessage(ref this.error,s,reader);
+            appendMessage(ref this.error, limitRepeats(this.errorCounts, s, s), reader);
         }
 
         private void appendWarning(String s) {
-            appendMessage(ref this.warning, s);
+            appendMessage(ref this.warning, limitRepeats(this.warningCounts, s, s));
         }
 
         private void appendWarning(String s, int lineNumber) {
-            appendMessage(ref this.warning, s, lineNumber);
+            appendMessage(ref this.warning, limitRepeats(this.warningCounts, s, s), lineNumber);
         }
 
         private void appendWarning(String s, XmlReader reader) {
-            appendMessage(ref this.warning, s, reader);
+            appendWarning(s, s, reader);
+        }
+
+        private void appendWarning(String s, String repeatKey, XmlReader reader) {
+            appendMessage(ref this.warning, limitRepeats(this.warningCounts, repeatKey, s), reader);
+        }
+
+        /// <summary>
+        /// Returns the text to record for a message: the text itself up to the limit, a notice for
+        /// the first message over it, and null for every later one.
+        /// </summary>
+        private String limitRepeats(Dictionary<string, int> counts, String repeatKey, String s) {
+            if( this.repeatedMessageLimit==0 || String.IsNullOrEmpty(s) ) {
+                return s;
+            }
+            int seen;
+            counts.TryGetValue(repeatKey, out seen);
+            if( seen<this.repeatedMessageLimit ) {
+                counts[repeatKey] = seen + 1;
+                return s;
+            }
+            this.OmittedMessageCount++;
+            if( seen==this.repeatedMessageLimit ) {
+                // Counting stops one past the limit, so the notice is given only once.
+                counts[repeatKey] = seen + 1;
+                return "Further messages of this kind are not listed: " + s;
+            }
+            return null;
         }
 
 
         /// <summary>
         /// The builder is created on the first non-empty message, so a null field means nothing was
-        /// recorded; null or empty messages are ignored, and later messages are separated by '\n'.
+        /// recorded; null or empty messages are ignored, which is how limitRepeats drops a message,
+        /// and later messages are separated by '\n'.
         /// </summary>
         private void appendMessage(ref StringBuilder message,String s) {
             if( message==null ) {
